The check in CnpjCpfIdEstChain.ExecuteChain is harder to read than the rule it enforces. A mutable hasError flag is set in two branches, the acceptance rule is stated as a negation inside the chain plumbing, and the three places that report an error each spell out the same line number, Id and Grupo arguments. Make the rule readable on its own and the error reporting uniform, so that a later change to either touches one place. Accepted values, error texts, field names and the order of the chain must all stay exactly as they are.

ExecuteChain does two jobs in one body. It decides whether line[0] is acceptable, and it takes care of reporting and moving on to the next link. The decision travels through hasError, which starts as false, becomes true when a required field is blank, and is otherwise overwritten with the negation of three tests. To learn what the rule is, I have to follow the flag through both branches and then undo the negation in my head.

The second awkwardness is the reporting. Three calls to command.Engine.CreateError build a TransformError, and each begins with command.NumberLine, Id, Grupo. Only the last three arguments differ: the field name, the message and the detail. The validation failure uses the literal "CPF/CNPJ/idEstrangeiro" as its field name, while the other two use Tag. That difference is easy to miss among the repeated arguments, and I want it to stand out at the call.

I separate the two reasons a value can fail. A blank value in a required field is a matter of this link's Empty setting, so it stays in ExecuteChain as a named boolean, isMissing. Whether a present value is a CNPJ, a CPF or something of acceptable length does not depend on the instance at all, so it moves to a private static method, IsAccepted, which returns the positive form of the rule. The condition then reads as missing or not accepted. Because || short-circuits, a missing value never reaches IsAccepted, just as the present else keeps it away from those tests.

For reporting I add a private ReportError that takes the command, the field name, the message and the detail, and fills in the rest. I considered letting it default the field name to Tag, since two of the three calls pass that. I decided against it, because the one call that differs would then look like an exception hidden behind a default. Passing the name every time costs a word and keeps all three calls the same shape.

There is one tempting simplification I leave out. The three tests could be folded into a single short-circuiting expression, perhaps with the cheap length test first. Today IsCnpj and IsCpf both run for every value that is not missing, and the length is read after them. If either function throws on odd characters, the exception ends up in a handler and yields a different error. Skipping a call could therefore change the outcome for some input, so IsAccepted keeps the three locals in their present order and combines them only in the return.

Two inputs show that the results hold. Take an empty string. With Empty false, hasError becomes true today and the CPF/CNPJ/idEstrangeiro error is created; afterwards isMissing is true and the same error is created. With Empty true, the length test accepts length 0, so hasError ends up false; afterwards isMissing is false, IsAccepted returns true and nothing is reported. Now take a string longer than _max that neither IsCnpj nor IsCpf recognises. All three tests are false, so both forms report it with the message formatted from _min and _max.

A null value in an optional field deserves a thought too. It is not missing under either form, so it goes to IsCnpj and IsCpf and then to value.Length, which throws if the two calls have not already done so. IsAccepted is called from the same try block, so the exception still reaches the same handlers. The chain singletons for MDFe and NFe construct this class directly, one of them with null as the next link, and nothing about construction changes for them.

Tests should pin the behaviour rather than the new private methods. I would cover an empty and a whitespace-only value with Empty both true and false, a value at each length bound and one just outside it, and a valid CNPJ and CPF. For each failure the test should check the field name as well as the message, since the literal versus Tag distinction is the detail most easily lost here. It should also confirm that the next link still runs after a validation error, because ExecuteNextChain follows the report unconditionally.

@@ -38,30 +38,16 @@
         {
             try
             {
-                bool hasError = false;
                 string value = line[0];
 
                 // Whitespace-only counts as missing only for required fields; for optional fields
                 // it goes through the checks below.
-                if (!Empty && string.IsNullOrWhiteSpace(value))
-                {
-                    hasError = true;
-                }
-                else
-                {
-                    bool isCnpj = AbstractTransformToXml.IsCnpj(value);
-                    bool isCpf = AbstractTransformToXml.IsCpf(value);
-                    // Length 0 is accepted, so an empty optional value produces no error.
-                    bool lengthInBounds = (value.Length >= _min && value.Length <= _max) || value.Length == 0;
-                    // Any one of the three tests passing is enough, so a CNPJ or CPF of any length
-                    // is accepted.
-                    hasError = !(isCnpj || isCpf || lengthInBounds);
-                }
+                bool isMissing = !Empty && string.IsNullOrWhiteSpace(value);
 
-                if (hasError)
+                if (isMissing || !IsAccepted(value))
                 {
                     // The message gets only the length bounds, not the offending value.
-                    command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "CPF/CNPJ/idEstrangeiro", string.Format(ChainsConstants.msgCnpjCpfIdEst, _min, _max), ""));
+                    ReportError(command, "CPF/CNPJ/idEstrangeiro", string.Format(ChainsConstants.msgCnpjCpfIdEst, _min, _max), "");
                 }
 
                 ExecuteNextChain(line, command);
@@ -70,7 +56,7 @@
             {
                 if (!Empty)
                 {
-                    command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, ChainsConstants.msgFieldMissed, ex.Message));
+                    ReportError(command, Tag, ChainsConstants.msgFieldMissed, ex.Message);
                 }
                 else
                 {
@@ -79,8 +65,30 @@
             }
             catch (Exception ex)
             {
-                command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, ChainsConstants.msgProblemUnidentified, ex.Message));
+                ReportError(command, Tag, ChainsConstants.msgProblemUnidentified, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Verifica se o valor é aceito como CNPJ, CPF ou identificação de estrangeiro.
+        /// </summary>
+        private static bool IsAccepted(string value)
+        {
+            bool isCnpj = AbstractTransformToXml.IsCnpj(value);
+            bool isCpf = AbstractTransformToXml.IsCpf(value);
+            // Length 0 is accepted, so an empty optional value produces no error.
+            bool lengthInBounds = (value.Length >= _min && value.Length <= _max) || value.Length == 0;
+            // Any one of the three tests passing is enough, so a CNPJ or CPF of any length
+            // is accepted.
+            return isCnpj || isCpf || lengthInBounds;
+        }
+
+        /// <summary>
+        /// Registra um erro desta regra para a linha atual do comando.
+        /// </summary>
+        private void ReportError(ITransformToXmlCommand command, string field, string message, string detail)
+        {
+            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, field, message, detail));
         }
     }
 }
